Numbers written with both a thousands separator and a decimal separator, such as "1.234,56" or "1,234.56", are treated as unparsable today, so a conditional format that needs the numeric value of such a cell fails. Both notations should be read as the number they represent. Values with only one kind of separator must keep the result they have now, and text that is not a number must still count as unparsable.

ConvertToDecimal picks its number format with a single question: does the text contain a comma? If it does, the decimal separator becomes a comma; otherwise it is a dot. The group separator is never set, so it stays at the NumberFormatInfo default, which is also a comma. That covers "3,5" and "1.25", but not a value that carries both characters. For "1.234,56" the dot is neither the decimal nor the group separator, so TryParse fails and the method returns null. "1,234.56" fails too, because the comma claims the decimal role and the dot then means nothing.

The null matters in the conditional format code, which takes .Value straight from the result. A cell holding "1.234,56" therefore ends in an InvalidOperationException instead of a format value, although the text is a perfectly ordinary number. Guarding that call against null would only hide the cell's format, so the better place to act is the parser, where every other caller gains as well.

When both characters are present, their order settles the question: the decimal separator comes after any grouping, so whichever character appears last is the decimal one and the other is the group separator. With that rule "1.234,56" gives 1234.56 rather than null, and so does "1,234.56". "1.234.567,89" gives 1234567.89, since the group separator may repeat before the decimal part. Parsing with the current culture instead would be a poor fit, because the method already decides from the text itself and the same data would then read differently from server to server.

A single kind of separator remains ambiguous, and I leave it alone. "1,234" still means 1.234, because reading it as a thousand would change figures that users already get. "1.234.567" and "1,234,567" still return null; accepting a repeated lone separator would also turn a date such as "01.02.2024" into a number. Null and empty input never reach the new branch, and text such as "abc" still fails to parse, so the .Value call can still throw for genuinely non-numeric cells. TryParse does not check group sizes, so "1.2,3" now becomes 12.3 where it was null. I accept that, as grouping widths differ between regions. Mixed input whose decimal separator repeats, such as "1.234,56,7", still yields null.

The signature does not change, but any derived handler that relies on null for mixed notation will now receive a value; that is the intent, and it probably suits them all. The comments that describe the parsing need to follow the new rule. A test should pin both mixed notations, a negative one such as "-1.234,56", the repeated group separator, the unchanged "3,5", "1.25" and "1,234", and null for "1.234.567", "abc", the empty string and null.

@@ -3,7 +3,8 @@
  * conditional-format values and extra hint values to each cell. GetQueryResultRepresentation
  * drives this and calls GetFormats for every cell; GetFormats walks the conditional formats in
  * DataConfigAdditional and keeps at most one format per graph config property key.
- * ConvertToDecimal parses numbers written with either a dot or a comma separator. For min/max
+ * ConvertToDecimal parses numbers written with either a dot or a comma as the decimal separator,
+ * and lets the other of the two group the digits when both appear. For min/max
  * bounds, GetMinMaxValuesForHistogramQueryResultAsync queries just the bound source fields, and
  * ReplaceHistogramMinMaxFieldsValue then writes those values into every result row.
  */
@@ -163,7 +164,7 @@
                                         break;
 
                                     // For example, "3,5" parses to 3.5 and is stored as "3.5" in
-                                    // invariant culture.
+                                    // invariant culture, and "1.234,56" is stored as "1234.56".
                                     var doubleValue = ConvertToDecimal(row[index]).Value;
                                     rowResult.Add(cf.GraphConfigPropertyKey, new FormatValue
                                     {
@@ -198,15 +199,34 @@
     }
 
     /// <summary>
+    /// Parses a number whose decimal separator is a dot or a comma. When both appear, the last one
+    /// is the decimal separator and the other groups the digits.
     /// Returns null for null, empty or unparsable input.
     /// </summary>
     protected static decimal? ConvertToDecimal(string value)
     {
-        // A comma anywhere switches the decimal separator to a comma: "1,25" gives 1.25, while
-        // "1.25" keeps the dot.
+        // Without a comma the decimal separator is a dot: "1.25" gives 1.25.
         IFormatProvider provider = new NumberFormatInfo() { NumberDecimalSeparator = "." };
         if (!string.IsNullOrEmpty(value) && (value.Contains(',', StringComparison.Ordinal)))
-            provider = new NumberFormatInfo() { NumberDecimalSeparator = "," };
+        {
+            int lastDotIndex = value.LastIndexOf('.');
+            if (lastDotIndex < 0)
+            {
+                // A comma on its own is always the decimal separator: "1,25" gives 1.25, and
+                // "1,234" gives 1.234.
+                provider = new NumberFormatInfo() { NumberDecimalSeparator = "," };
+            }
+            else if (value.LastIndexOf(',') > lastDotIndex)
+            {
+                // "1.234,56" gives 1234.56.
+                provider = new NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+            }
+            else
+            {
+                // "1,234.56" gives 1234.56.
+                provider = new NumberFormatInfo() { NumberDecimalSeparator = ".", NumberGroupSeparator = "," };
+            }
+        }
 
         var success = decimal.TryParse(value, provider, out decimal doubleValue);
 
